When a portfolio is opened, an embedded file whose own name contains a number in angle brackets, such as "report<2>.pdf", is filed under the folder with that id even though it was never placed in one. Only an id marker at the very start of the name key should decide the folder. Keys that start with a marker, such as "<12>report.pdf", must keep resolving as they do today.

The folder of each item is recovered from its name key, where the id sits in angle brackets ahead of the file name. The present code looks for the first "<" and the first ">" anywhere in the key and only asks that something lies between them. It never asks that the "<" is the first character. So the text of a file name can pass for a folder marker, and the item gets whatever FindById returns for that number.

Take "report<2>.pdf", a file that belongs to no folder. Here start is 6 and end is 8, the test 6 < 7 holds, "2" parses, and the item's Folder is set from FindById(2). With the new check the key does not begin with "<", so no id is read and Folder is not assigned. For "<12>report.pdf" the present code finds start 0 and end 3 and parses "12"; the new code also finds the closing bracket at 3 and parses the same "12". A key such as "<3>minutes<1>.pdf" gives 3 both ways, because the first closing bracket is the one that counts.

I could just add a start == 0 condition to the existing test, but the two searches would then carry an index that can only be zero, with the nested parsing still buried in the loop. I prefer to move the reading of the id into a small private method, TryReadFolderId, that states the rule in one place and leaves the loop with a single question. The comparison for "<" is ordinal, and the search for ">" uses a character, so neither depends on the current culture. A regular expression would do the job too, but it is more than a fixed one-character prefix needs.

The rest of the parsing should not move. An empty marker, as in "<>a.pdf", has its closing bracket at 1 and is still rejected, since at least one character must stand between the brackets. A sign and surrounding spaces inside the marker are still accepted, and text that is not a number still leaves Folder unset. What does change is any key with characters ahead of the marker, even a single space: " <12>a.pdf" resolves to folder 12 today and will resolve to none. That follows from the rule, as a marker is a prefix or it is nothing.

One ambiguity remains: a file without a folder whose own name really begins with "<2>" cannot be told apart from a marked key at this point. Solving that would mean changing how keys are written, which saved portfolios rest on, so I leave it alone. Tests should pin down "report<2>.pdf" in a portfolio that has a folder with id 2 and expect no folder, then "<2>report.pdf" in the same portfolio and expect that folder, with "<>a.pdf" and "<x>a.pdf" staying without one.

@@ -440,6 +440,26 @@
         }
 
         /// <summary>
+        /// Reads the folder id that a name key carries in angle brackets at its very start. Returns
+        /// false when the key has no such prefix or the text in it is not a number.
+        /// </summary>
+        private static bool TryReadFolderId(string nameKey, out int folderId)
+        {
+            folderId = -1;
+
+            // Brackets further on belong to the file name: "report<2>.pdf" has no folder prefix.
+            // "<>a.pdf" has its closing bracket at 1 and so holds no id.
+            int end = nameKey.IndexOf('>');
+            if (!nameKey.StartsWith("<", StringComparison.Ordinal) || end < 2)
+            {
+                return false;
+            }
+
+            // The id may have a sign and surrounding spaces and is read with the invariant culture.
+            return int.TryParse(nameKey.Substring(1, end - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out folderId);
+        }
+
+        /// <summary>
         /// Builds the item list, then either wraps the existing collection dictionary or creates
         /// one with the Details display mode and stores it in the catalog.
         /// </summary>
@@ -477,23 +497,11 @@
                         PdfCosString name = items.CosArray[i] as PdfCosString;
                         if (name != null)
                         {
-                            string value = name.Value;
-                            int start = value.IndexOf("<");
-                            int end = value.IndexOf(">");
-                            // Example: "<12>report.pdf" gives start 0 and end 3, so the text "12"
-                            // is parsed. "<>a.pdf" fails the start < end - 1 test, and its item
-                            // keeps no folder.
-                            if (start != -1 && end != -1 && start < end - 1)
+                            // A key without a readable folder prefix leaves Folder unset.
+                            int folderId;
+                            if (TryReadFolderId(name.Value, out folderId))
                             {
-                                string folderIdText = value.Substring(start + 1, end - start - 1);
-                                int folderId = -1;
-                                // The id may have a sign and surrounding spaces and is read with
-                                // the invariant culture; text that does not parse leaves Folder
-                                // unset.
-                                if (int.TryParse(folderIdText, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out folderId))
-                                {
-                                    items[i / 2].Folder = collection.RootFolder.FindById(folderId);
-                                }
+                                items[i / 2].Folder = collection.RootFolder.FindById(folderId);
                             }
                         }
                     }
